An application that starts a scan has no simple way to learn how it ended. It must hook the done, canceled and failed events separately and keep its own state. If the control's event connection was never made, none of them arrives and the caller waits forever without a hint. We want one notification that a scan is over and how, plus two things readable at any time: how the latest scan stands, including "cannot be known", and whether the control's events are connected. Existing events, their order and their arguments, and exceptions from starting a scan, must stay as they are.

Acquire returns nothing. After the null check it simply calls the control, and its own comment says the outcome is only visible through the control's properties or the events raised afterwards. The wrapper knows how every scan ends, because each ending passes through RaiseOnScanDone, RaiseOnScanCanceled or RaiseOnScanFailed, yet it keeps none of that. Each helper tests its event for subscribers, invokes it and forgets.

That leaves every application to rebuild the same small state machine: three handlers, one variable, and a reset before each Acquire. Someone who subscribes to ScanDone alone never hears about a cancellation. Someone who opens a status panel after the scan has finished has nothing to ask, since the three ending events are plain EventHandler events with no data and are gone once raised.

The worse case is the event connection. The cookie field is documented as null when CreateSink threw or never ran, and DetachSink is written to survive exactly that, so a control without its events is a state the class tolerates. In that state Acquire still reaches the control, but no ending can come back. The application waits, and nothing public tells it why.

I want three public additions on the control: a ScanEnded event whose arguments carry the outcome, a LastScanOutcome property, and an EventsConnected property. The outcome is an enum with None, Pending, Done, Canceled, Failed and Unknown. Unknown earns its place because "still running" and "we will never hear" call for different reactions from the caller, and folding the second into Pending would preserve the very trap I am trying to remove.

An awaitable version of Acquire is tempting, but this class is written in the older event style with named delegate types, and a task would commit callers to a framework level I would have to check first. A dedicated delegate and an EventArgs class match the typed events already declared here. I also decide against reading the control's own properties to deduce the result: the three events state it directly, while anything else would be guesswork about the control.

The timing inside Acquire matters. The control may raise an ending before its Acquire call returns, so the outcome has to become Pending before the call, not after it. Otherwise a synchronous ScanDone would record Done and the next statement would overwrite it with Pending. When there is no cookie, the value becomes Unknown instead of Pending, so a caller can check it immediately after Acquire returns.

If the control's Acquire throws, no new scan should be reported. I put the previous outcome back and rethrow with a bare throw, so the caller receives the same exception as today. The restore only happens if the value is still the one set just before the call; if an ending arrived first, that ending stands. When the previous value was Pending because an earlier scan is still running, restoring Pending is also right.

Two walks through make the difference concrete. Take a connected control where the user cancels. Today Acquire returns, ScanCanceled fires, and afterwards there is nothing to read. With the new behaviour LastScanOutcome goes from None to Pending, then to Canceled before the ScanCanceled handlers run, and ScanEnded follows with Canceled in its arguments. Now take a control whose cookie is null. Today Acquire returns and silence follows. Under the new code EventsConnected is false and LastScanOutcome reads Unknown as soon as Acquire returns.

The ending helpers record first, raise the specific event second and raise ScanEnded last. Recording first means a ScanDone handler already sees Done if it looks. Raising ScanEnded last keeps existing handlers running exactly when they run now. An exception from a ScanDone handler still propagates as before; in that case ScanEnded is not raised, but the outcome is already stored.

A handler may start the next scan from inside ScanDone. LastScanOutcome then correctly moves to Pending for the new scan before ScanEnded is raised for the old one. That is why the arguments carry their own outcome, passed explicitly by each helper: the subscriber is told Done for the scan that ended, whatever the property says by then. I note this on the property so nobody is surprised by the two differing.

RaiseOnScanStarted also sets Pending. After a normal Acquire this repeats what is already there, but it covers a scan that the control reports as started without a call to Acquire. Whether this control ever does that is something I would still check; the assignment is harmless if it does not.

DetachSink needs to change as well. Today it disconnects and leaves the cookie in place, so a property based on that field would claim a live connection after teardown. I clear it once the disconnect has been attempted, whether or not that call threw. A scan still Pending at that moment turns into Unknown, since its ending can no longer be delivered. I do not raise ScanEnded there, because firing into application handlers during teardown invites trouble and no scan ending has actually been observed. A second DetachSink hits the null cookie inside the existing try and is discarded like the failed-CreateSink case.

Some comments become false and have to follow: the one on the cookie, the one naming three events with their own delegate types, the one in Acquire, and the one saying a helper does nothing without subscribers. For callers nothing is removed. The event multicaster calls helpers such as RaiseOnScanDone with the parent and the event arguments, and those signatures stay as they are. One assumption remains to be checked against the real control: ScanEnded follows each ending event one for one, so if the control raises both ScanFailed and ScanDone for a single scan, subscribers hear twice.

A test can drive the internal helpers directly. It should pin that each ending yields its own outcome, that the property is set before the specific event, that ScanEnded comes after it with the right sender, and that a fresh control reads None with EventsConnected false. With a stand-in for the control's interface I would add an Acquire that throws, expecting the previous outcome and the same exception, an Acquire without a connection, expecting Unknown, and a detach during a pending scan, also expecting Unknown.

@@ -37,9 +37,14 @@
 		private AxTWAINInterfaceEventMulticaster eventMulticaster;
 		/// <summary>
 		/// Handle for the connection made in CreateSink, used by DetachSink to disconnect. It
-		/// remains null when CreateSink threw or never ran.
+		/// is null when CreateSink threw or never ran, and again once DetachSink has run.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Written by Acquire, DetachSink and the scan RaiseOn helpers; read through
+		/// LastScanOutcome.
+		/// </summary>
+		private AxTWAINScanOutcome lastScanOutcome = AxTWAINScanOutcome.None;
 
 		// standard event declarations from _DTWAINInterfaceEvents Interface
 		public event _DTWAINInterfaceEvents_ScanPercentDoneEventHandler		ScanPercentDone;
@@ -52,14 +57,41 @@
 		public event System.EventHandler					ScanFailed;
 		public event System.EventHandler					InitializationDone;
 		/// <summary>
-		/// ScanPercentDone, ScannedPicture and ScannerButtonPressed are the three events with their
-		/// own delegate types; their handlers receive a typed argument object instead of plain
+		/// ScanPercentDone, ScannedPicture and ScannerButtonPressed are the three control events with
+		/// their own delegate types; their handlers receive a typed argument object instead of plain
 		/// EventArgs.
 		/// </summary>
 		public event _DTWAINInterfaceEvents_ScannedPictureEventHandler		ScannedPicture;
 		public event System.EventHandler					TransferReady;
 		public event _DTWAINInterfaceEvents_ScannerButtonPressedEventHandler	ScannerButtonPressed;
 		public event System.EventHandler					ScanStarted;
+		/// <summary>
+		/// Raised by this wrapper, not by the control, right after ScanDone, ScanCanceled or
+		/// ScanFailed; the arguments tell which of the three it was.
+		/// </summary>
+		public event AxTWAINScanEndedEventHandler				ScanEnded;
+
+		/// <summary>
+		/// True while the control's events reach this wrapper. When false, no scan event is raised,
+		/// ScanEnded included.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EventsConnected
+		{
+			get { return cookie != null; }
+		}
+
+		/// <summary>
+		/// How the latest scan stands. If a handler starts another scan, this already describes the
+		/// new one, while the ScanEnded arguments still describe the scan that ended.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AxTWAINScanOutcome LastScanOutcome
+		{
+			get { return lastScanOutcome; }
+		}
 
 		//
 		//function delegates
@@ -790,11 +822,24 @@
 		// method Acquire
 		public virtual void Acquire()
 		{
-			// Returns nothing, so the outcome can only be seen through the control's properties or
-			// the events it raises afterwards.
+			// Returns nothing; the outcome is reported through ScanEnded and LastScanOutcome.
 			if(ocx == null)
 				throw new AxHost.InvalidActiveXStateException("Acquire", AxHost.ActiveXInvokeKind.MethodInvoke);
-			ocx.Acquire();
+			// Set before the call, because the control may raise an ending before Acquire returns.
+			AxTWAINScanOutcome previous = lastScanOutcome;
+			AxTWAINScanOutcome started = EventsConnected ? AxTWAINScanOutcome.Pending : AxTWAINScanOutcome.Unknown;
+			lastScanOutcome = started;
+			try
+			{
+				ocx.Acquire();
+			}
+			catch (Exception )
+			{
+				// No new scan to report, unless an ending was already recorded during the call.
+				if (lastScanOutcome == started)
+					lastScanOutcome = previous;
+				throw;
+			}
 		}
 
 		// method StopScan
@@ -936,6 +981,10 @@
 			catch (Exception )
 			{
 			}
+			cookie = null;
+			// The ending of a scan still running can no longer be delivered.
+			if (lastScanOutcome == AxTWAINScanOutcome.Pending)
+				lastScanOutcome = AxTWAINScanOutcome.Unknown;
 		}
 		/// <summary>
 		/// AxHost calls this after creating the COM object; this cast is the only place ocx is
@@ -962,22 +1011,43 @@
 		internal void RaiseOnScanPercentDone(object sender, _DTWAINInterfaceEvents_ScanPercentDoneEvent e)
 		{ if (ScanPercentDone != null)  ScanPercentDone(sender, e);}
 		/// <summary>
-		/// Each helper invokes its event only when handlers are attached; with none, the call does
-		/// nothing. The sender and arguments are forwarded as received, not replaced with this
-		/// control.
+		/// Each helper invokes its event only when handlers are attached. The sender and arguments
+		/// are forwarded as received, not replaced with this control. The started, done, canceled
+		/// and failed helpers also record the outcome first, with or without handlers.
 		/// </summary>
 		internal void RaiseOnScanStarted(object sender, System.EventArgs e)
-		{ if (ScanStarted != null)  ScanStarted(sender, e);}
+		{
+			lastScanOutcome = AxTWAINScanOutcome.Pending;
+			if (ScanStarted != null)  ScanStarted(sender, e);
+		}
+		/// <summary>
+		/// The outcome is passed in rather than read from the field, which a handler of the
+		/// preceding event may have changed by starting another scan.
+		/// </summary>
+		private void RaiseOnScanEnded(object sender, AxTWAINScanOutcome outcome)
+		{ if (ScanEnded != null)  ScanEnded(sender, new AxTWAINScanEndedEventArgs(outcome));}
 		/// <summary>
 		/// Handlers run synchronously on the caller's thread; an exception from a handler
 		/// propagates back to the caller, since there is no catch here.
 		/// </summary>
 		internal void RaiseOnScanDone(object sender, System.EventArgs e)
-		{ if (ScanDone != null)  ScanDone(sender, e);}
+		{
+			lastScanOutcome = AxTWAINScanOutcome.Done;
+			if (ScanDone != null)  ScanDone(sender, e);
+			RaiseOnScanEnded(sender, AxTWAINScanOutcome.Done);
+		}
 		internal void RaiseOnScanCanceled(object sender, System.EventArgs e)
-		{ if (ScanCanceled != null)  ScanCanceled(sender, e);}
+		{
+			lastScanOutcome = AxTWAINScanOutcome.Canceled;
+			if (ScanCanceled != null)  ScanCanceled(sender, e);
+			RaiseOnScanEnded(sender, AxTWAINScanOutcome.Canceled);
+		}
 		internal void RaiseOnScanFailed(object sender, System.EventArgs e)
-		{ if (ScanFailed != null)  ScanFailed(sender, e);}
+		{
+			lastScanOutcome = AxTWAINScanOutcome.Failed;
+			if (ScanFailed != null)  ScanFailed(sender, e);
+			RaiseOnScanEnded(sender, AxTWAINScanOutcome.Failed);
+		}
 		internal void RaiseOnInitializationDone(object sender, System.EventArgs e)
 		{ if (InitializationDone != null)  InitializationDone(sender, e);}
 		/// <summary>
@@ -995,4 +1065,38 @@
 		internal void RaiseOnScannerButtonPressed(object sender, _DTWAINInterfaceEvents_ScannerButtonPressedEvent e)
 		{ if (ScannerButtonPressed != null)  ScannerButtonPressed(sender, e);}
 	}
+
+	/// <summary>
+	/// How a scan stands. None: no scan yet. Unknown: the control's events are not connected, so
+	/// the ending cannot be learned.
+	/// </summary>
+	public enum AxTWAINScanOutcome
+	{
+		None,
+		Pending,
+		Done,
+		Canceled,
+		Failed,
+		Unknown
+	}
+
+	public delegate void AxTWAINScanEndedEventHandler(object sender, AxTWAINScanEndedEventArgs e);
+
+	/// <summary>
+	/// Tells ScanEnded handlers how the scan ended: Done, Canceled or Failed.
+	/// </summary>
+	public class AxTWAINScanEndedEventArgs : System.EventArgs
+	{
+		private readonly AxTWAINScanOutcome outcome;
+
+		public AxTWAINScanEndedEventArgs(AxTWAINScanOutcome outcome)
+		{
+			this.outcome = outcome;
+		}
+
+		public AxTWAINScanOutcome Outcome
+		{
+			get { return outcome; }
+		}
+	}
 }
